The translator tests only check mapping for a rotation passed to the constructor, in a 200×120 view. Nothing checks that a rotation applied later, via ApplyRotation, is honoured by Translate and the rectangle-corner methods. Nothing checks the usual sequel of a quarter turn either: the view swaps its sides and the translator is updated with the new size. The rotation-change test also pins only one view corner and misses some rotation pairs. Extend the tests so that switching rotation on a live translator is covered as fully as a fresh one.

The first theory builds a `DrawingCanvasPointTranslator` with a rotation, calls `Update` with the fixed 200×120 size and checks three things against `Pixel(Turn(...))`: one point, the upper-left of a turned rectangle and its bottom-right. `Pixel` scales a view fraction by the constants `W` and `H`, so every expectation assumes the translator was made with its final rotation and sized once.

That is not how rotation changes in use. The redraw theory already describes the live path: `ApplyRotation` reports whether the view keeps its shape. When it does not, the view's size change brings the redraw, so the next `Update` arrives with the sides swapped. The redraw theory checks only one mapped point after `ApplyRotation`, the video point that lands on the view's (0, 1) corner. It never updates the size afterwards. So a translator that kept stale state from the old rotation, or from the old size, could pass every current check.

I want the full point and rectangle check to run after a rotation change followed by a resize to the turned shape. Copying the body of the first theory would duplicate the corner logic. Instead I move those assertions into a private helper that takes the translator, the rotation and the view size. The first theory then calls it with `W` and `H`. A new theory builds the translator with one rotation and updates it to 200×120. It applies a second rotation and updates it with the sides swapped when the two rotations are a quarter turn apart. Then it calls the same helper. For the helper, `Pixel` gains optional width and height parameters that default to `W` and `H`. Its existing callers still compile and give what they give today.

The swap test is `((int)to - (int)from) % 180 != 0`. The enum values are the degrees themselves, as `Turn(point, (int)rotation)` already relies on. For 0 to 90 the difference is 90 and the view becomes 120×200. For 90 to 0 it is -90; C#'s remainder keeps the sign, which is still non-zero, so the sides swap again. For 0 to 180 and 90 to 270 the remainder is 0 and the view stays 200×120. I do not assert the value `ApplyRotation` returns in the new theory, because the redraw theory owns that contract.

Here is an example. Take rotation 90 with the point (0.125, 0.25). `Turn` gives dx = -0.375 and dy = -0.25, which lands at view fraction (0.75, 0.125). Under the present `Pixel` with 200×120 that is (150, 15). After the swap to 120×200 the helper expects (90, 25). A translator that kept the old size would still answer (150, 15), and the new case would catch it. The fractions stay in eighths, and 120 and 200 are both multiples of 8 (15 and 25 per eighth). So the `(int)` truncation in `Pixel` never bites, whichever side is which.

The redraw theory gets two sharpenings. First, a second corner: the video point that lands on view fraction (1, 0) must map to `(width, 0)`. Together with the existing (0, 1) check, this pins both axes of the new rotation and not just one. Second, more cases. The pair 270 to 0 in the 200×120 view is a quarter turn, so no redraw is expected. The pairs 180 to 270 and 90 to 270 in a square 120×120 view must redraw, because the doc comment says a square view always keeps its shape. I leave out a square view with an unchanged rotation, since the comment does not settle that case.

No existing check is dropped or loosened. The first theory still asserts the same three values for the same four rotations, now through the helper with `W` and `H`. The redraw theory keeps its three assertions and its existing rows.

One edge remains. After a quarter turn and the resize, `Update` runs a second time on a translator that was already sized. That should simply replace the size. If the translator instead ignored a second `Update`, that would be exactly the kind of fault the new theory is meant to expose.

@@ -22,7 +22,7 @@
             return new WPoint(Math.Round(0.5 + dx * Math.Cos(a) - dy * Math.Sin(a), 9), Math.Round(0.5 + dx * Math.Sin(a) + dy * Math.Cos(a), 9));
         }
 
-        private static System.Drawing.Point Pixel(WPoint p) => new System.Drawing.Point((int)(p.X * W), (int)(p.Y * H));
+        private static System.Drawing.Point Pixel(WPoint p, int width = W, int height = H) => new System.Drawing.Point((int)(p.X * width), (int)(p.Y * height));
 
         [Theory]
         [InlineData(VideoRotation.Rotation0)]
@@ -33,17 +33,47 @@
         {
             var translator = new DrawingCanvasPointTranslator(rotation);
             translator.Update(new System.Drawing.Size(W, H));
+
+            AssertMapsAsTurned(translator, rotation, W, H);
+        }
+
+        /// <summary>
+        /// A rotation applied to a live translator, followed by the view taking its new shape (sides
+        /// swapped on a quarter turn), maps exactly as a translator made with that rotation would.
+        /// </summary>
+        [Theory]
+        [InlineData(VideoRotation.Rotation0, VideoRotation.Rotation90)]
+        [InlineData(VideoRotation.Rotation90, VideoRotation.Rotation0)]
+        [InlineData(VideoRotation.Rotation0, VideoRotation.Rotation180)]
+        [InlineData(VideoRotation.Rotation90, VideoRotation.Rotation270)]
+        [InlineData(VideoRotation.Rotation270, VideoRotation.Rotation180)]
+        public void MapsAsTheNewRotationShowsOnceTheViewTakesItsShape(VideoRotation from, VideoRotation to)
+        {
+            var translator = new DrawingCanvasPointTranslator(from);
+            translator.Update(new System.Drawing.Size(W, H));
+
+            // A quarter turn between the two rotations swaps the view's sides.
+            bool swap = ((int)to - (int)from) % 180 != 0;
+            int width = swap ? H : W, height = swap ? W : H;
+            translator.ApplyRotation(to);
+            translator.Update(new System.Drawing.Size(width, height));
+
+            AssertMapsAsTurned(translator, to, width, height);
+        }
+
+        private static void AssertMapsAsTurned(DrawingCanvasPointTranslator translator, VideoRotation rotation, int width, int height)
+        {
             // Eighths, so every pixel is a whole number.
             WPoint point = new WPoint(0.125, 0.25), upperLeft = new WPoint(0.25, 0.125), bottomRight = new WPoint(0.75, 0.625);
 
-            Assert.Equal(Pixel(Turn(point, (int)rotation)), translator.Translate(point));
+            Assert.Equal(Pixel(Turn(point, (int)rotation), width, height), translator.Translate(point));
 
             // The turned rectangle: its four turned corners, of which the view's upper-left and
             // bottom-right are the smallest and largest coordinates.
             var corners = new[] { upperLeft, bottomRight, new WPoint(upperLeft.X, bottomRight.Y), new WPoint(bottomRight.X, upperLeft.Y) }
                 .Select(c => Turn(c, (int)rotation)).ToList();
-            Assert.Equal(Pixel(new WPoint(corners.Min(c => c.X), corners.Min(c => c.Y))), translator.TranslateUpperLeft(upperLeft, bottomRight));
-            Assert.Equal(Pixel(new WPoint(corners.Max(c => c.X), corners.Max(c => c.Y))), translator.TranslateBottomRight(upperLeft, bottomRight));
+            Assert.Equal(Pixel(new WPoint(corners.Min(c => c.X), corners.Min(c => c.Y)), width, height), translator.TranslateUpperLeft(upperLeft, bottomRight));
+            Assert.Equal(Pixel(new WPoint(corners.Max(c => c.X), corners.Max(c => c.Y)), width, height), translator.TranslateBottomRight(upperLeft, bottomRight));
         }
 
         /// <summary>
@@ -59,7 +89,10 @@
         [InlineData(VideoRotation.Rotation270, VideoRotation.Rotation90, W, H, true)]
         [InlineData(VideoRotation.Rotation0, VideoRotation.Rotation90, W, H, false)]
         [InlineData(VideoRotation.Rotation90, VideoRotation.Rotation180, W, H, false)]
+        [InlineData(VideoRotation.Rotation270, VideoRotation.Rotation0, W, H, false)]
         [InlineData(VideoRotation.Rotation0, VideoRotation.Rotation90, H, H, true)]
+        [InlineData(VideoRotation.Rotation180, VideoRotation.Rotation270, H, H, true)]
+        [InlineData(VideoRotation.Rotation90, VideoRotation.Rotation270, H, H, true)]
         public void RedrawsOnARotationChangeThatKeepsTheViewShape(VideoRotation from, VideoRotation to, int width, int height, bool redraw)
         {
             var translator = new DrawingCanvasPointTranslator(from);
@@ -68,6 +101,7 @@
             Assert.Equal(redraw, translator.ApplyRotation(to));
             Assert.Equal(to, translator.Rotation);
             Assert.Equal(new System.Drawing.Point(0, height), translator.Translate(Turn(new WPoint(0, 1), -(int)to)));
+            Assert.Equal(new System.Drawing.Point(width, 0), translator.Translate(Turn(new WPoint(1, 0), -(int)to)));
         }
     }
 }
